The invite list in the lobby menu does not cope with a friend who invites more than once. Every invite adds another card, so one friend can fill all the slots with copies and push out other friends' invites. When the list is full, the oldest entry is dropped by destroying only the object that holds its name text, which can leave the rest of that card on screen. A repeat invite from the same friend should replace that friend's earlier card and point at the newest lobby. Any invite that is dropped should vanish entirely, even if its avatar is still loading.

Today Notification starts by checking invitesList.Count against maxInvites. If the list is full, it destroys invitesList[0].textObject.gameObject and removes that entry. It then instantiates a new card, fills in the friend's name, awaits the large avatar, sets the texture, wires the button to OnInviteButtonClick with the given lobby and friend id, and only then appends the invite to invitesList. Nothing compares the incoming friend with the ones already listed. The Invite class also stores no friend id and no reference to the card root, so a later lookup or a clean removal has nothing to work with.

Take maxInvites at 3 and a list of A, B, C, and say B invites again. The count check passes, so A loses its text object and its entry. The list then becomes B, C plus a new B card, two cards for the same friend, and the older one still points at B's earlier lobby. If D invites into a full list of A, B, C, the result is B, C, D in the list, but only A's text object is destroyed. GetComponentInChildren can return a child, so the card's image and button may stay visible with nothing in invitesList tracking them.

There is also a timing gap. The new invite enters invitesList only after the avatar download completes. Two invites that arrive while downloads are still running cannot see each other. That affects the cap and any duplicate check equally. A pending card is invisible to both, so the list can hold more than maxInvites cards in a burst.

I want each invite to record which friend sent it and which card it owns. Removal should destroy the card itself, not whatever GetComponentInChildren happened to return for the text. I add two fields to Invite, friendId as a SteamId and cardObject as the instantiated GameObject. A small private RemoveInvite helper destroys cardObject when it is set and drops the entry from invitesList. Both the trim and the new duplicate case use it, so cards only leave the screen through that one path. The helper sits next to the invitesList declaration.

In Notification, the first step becomes a lookup for an invite from the same friend, and that invite is removed if it exists. The capacity trim runs only after that. This order matters. In the B example, removing the old B card first leaves A, C. That is below the limit, so nothing else is dropped, and the result is A, C plus the new B card. Running the trim first would push A out even though a slot was about to free up anyway. I compare friendId.Value with _friend.Id.Value, so the match does not depend on how SteamId handles equality.

To close the timing gap, I append the new invite to invitesList right after the name and picture references are set, before the await. A second invite from the same friend then finds the pending one. Likewise an overflow during the wait counts it and can trim it. The list stays ordered by arrival, which fits the trim from index 0 better than ordering by download completion did. The cost is that the continuation may resume for an invite that has since been removed. So after the await I check whether invitesList still contains newInvite, and return if it does not. I use list membership rather than a null test on the GameObject, because Destroy only takes effect at the end of the frame and a continuation in the same frame would still see a live object. A removed invite therefore never gets a texture or a button listener.

I considered updating the old card in place, swapping in the new lobby and moving it to the end. That would avoid a second avatar download. But the button listener captures _lobby in a lambda, and replacing it would mean RemoveAllListeners and re-wiring everything. The in-flight case would also still need its own handling. Destroying the old card and building a fresh one reuses the existing path, and the new card shows the newest lobby.

Several things stay as they are. The name still appears before the avatar, and the button is still wired after the download. OnInviteButtonClick keeps its signature, which matters because MenuManager calls it directly with stored lobby data. The content field is untouched. If maxInvites is zero or negative, an empty list still hits invitesList[0] and throws, exactly as before; that is outside this task. I am updating the comment on Notification, which says the invite takes its place in invitesList only after the download. The comment on Invite now mentions the friend and the card.

A test should check three things. Two invites from the same friend leave one entry and one card, holding the later lobby. A repeat from a listed friend in a full list drops no other friend's invite. An overflow removes the entire oldest card object. Notification goes through the Steam avatar call, so such a test probably needs either a stubbed avatar source or a play-mode run with Steam active. That still has to be checked against how the existing rule tests build GameManager.

@@ -279,7 +279,8 @@
             Destroy(toDestroy);
     }
     /// <summary>
-    /// Holds references into one instantiated invite card; content is not set in this class.
+    /// Holds references into one instantiated invite card and the friend who sent it; content is
+    /// not set in this class.
     /// </summary>
     public class Invite
     {
@@ -287,31 +288,51 @@
         public TMP_Text textObject;
         public RawImage pictureObject; 
         public Button inviteButton;
-    }
-
-    /// <summary>
-    /// With maxInvites 3, a fourth invite removes entry 0 first. Because the avatar download is
-    /// awaited, the card shows the friend's name first and only receives its picture, button
-    /// listener and place in invitesList after the download finishes.
+        public SteamId friendId;
+        public GameObject cardObject;
+    }
+
+    /// <summary>
+    /// A repeat invite from a friend already listed replaces that friend's earlier card first.
+    /// With maxInvites 3, a fourth invite from a new friend then removes entry 0. The invite is
+    /// listed before the avatar download, so the card shows the friend's name first and only
+    /// receives its picture and button listener after the download finishes; a card removed
+    /// during the wait is left alone.
     /// </summary>
     public async void Notification(Friend _friend, Lobby _lobby)
     {
+        Invite previousInvite = invitesList.Find(invite => invite.friendId.Value == _friend.Id.Value);
+        if (previousInvite != null)
+        {
+            RemoveInvite(previousInvite);
+        }
+
         if(invitesList.Count >= maxInvites)
         {
-            Destroy(invitesList[0].textObject.gameObject);
-            invitesList.Remove(invitesList[0]);
+            RemoveInvite(invitesList[0]);
         }
 
         Invite newInvite = new Invite();
+        newInvite.friendId = _friend.Id;
 
         GameObject newInviteObject = Instantiate(inviteCard, inviteList.transform);  
+        newInvite.cardObject = newInviteObject;
         newInvite.textObject = newInviteObject.GetComponentInChildren<TMP_Text>();
 
         newInvite.textObject.text = _friend.Name;
 
         newInvite.pictureObject = newInviteObject.GetComponentInChildren<RawImage>();
 
+        // Listed before the download so a repeat invite or an overflow during the wait finds it.
+        invitesList.Add(newInvite);
+
         Steamworks.Data.Image? image = await SteamFriends.GetLargeAvatarAsync(_friend.Id);
+
+        // The invite may have been replaced or trimmed while the avatar was loading.
+        if (!invitesList.Contains(newInvite))
+        {
+            return;
+        }
 
         if (image != null)
         {
@@ -323,7 +344,6 @@
         NetworkManager.Singleton.NetworkConfig.NetworkTransport.GetCurrentRtt(NetworkManager.ServerClientId);
         
         newInvite.inviteButton.onClick.AddListener(() => OnInviteButtonClick(_lobby, _friend.Id));  
-        invitesList.Add(newInvite);  
     }
 
     /// <summary>
@@ -342,6 +362,18 @@
     private List<Invite> invitesList = new List<Invite>();
 
     /// <summary>
+    /// Destroys the whole invite card and drops its entry from invitesList.
+    /// </summary>
+    void RemoveInvite(Invite invite)
+    {
+        if (invite.cardObject != null)
+        {
+            Destroy(invite.cardObject);
+        }
+        invitesList.Remove(invite);
+    }
+
+    /// <summary>
     /// Readiness is later read back from each card's NetworkPlayer.isReady by
     /// CheckIfPlayersAreReady.
     /// </summary>
